While picking a thickening distance, the user sees two white points and black mesh wires. Nothing shows the distance itself, the line it is measured along, or that a picked mesh yields no result, since such a mesh just drops out of the preview. The preview should show that line, the measured distance from the reference point, and its signed value in document units, and should say how many meshes have no result. The pick should also start at the amount it is given, not one derived from the reference point's position. The thickened meshes and typed numbers should keep working as now.

The drawing override does three things today. It draws the reference point in white, draws the current point in white, and then asks each thickener for its result and draws the wires in black. That is enough to see roughly what the meshes become, but not to see the number that drives them. Someone aiming for a particular thickness has to guess from the wires, or give up on the mouse and type a value.

The information is already there. Amount is the signed distance along ConstrainVector, and Document is kept on the object with its units, display precision and tolerance. So this is a drawing job: the preview has to present the measurement it already rests on, and neither the thickeners nor the way the amount is obtained from the mouse needs to change.

One silent case deserves more than a number. When a thickener hands back a null mesh, the present loop skips it. With three meshes picked and one failing, the user sees two sets of wires and has to notice that the third is absent. After the pick, ThickenedMeshes still adds whatever it received under that object's id, so the dictionary can hold a null. Saying so during the pick is the right moment, because moving the mouse a little may be all it takes to get a result.

Before showing the amount I have to make sure it is right from the first frame, and the constructor gets this wrong. It assigns Amount first and the two points afterwards. Setting ReferencePoint recomputes Amount from CurrentPoint, and at that moment CurrentPoint still holds its default, which is the origin. The thickeners do not exist yet, so the direction is the world Z axis. The amount passed in is therefore overwritten for almost any reference point off the world XY plane.

Take a reference point of (0, 0, 2) and an amount of 0, which is what the thicken command passes. Under the present order, Amount becomes the dot product of (0, 0, -2) and Z, so -2, and every thickener is created with -2. If CurrentPoint is assigned first, the recomputation gives 0, and the passed amount is stored after it, so the thickeners start at 0. With an amount of 5 the present order also ends at -2, while the new order ends at 5. That matters much more once a label puts the value on screen, so it belongs in the same change.

For the picture itself I want the end of the measurement to come from Amount and not from CurrentPoint. Most of the time the two agree, because the pick is constrained to a line. They can separate when the reference point is moved and the mouse has not moved since, and the command does reassign ReferencePoint on an existing instance. Deriving the end point as the reference point plus ConstrainVector times Amount keeps the arrow honest about what the thickeners are using.

An example shows the difference. With the reference point at the origin, direction Z and a current point of (3, 4, 2), the amount is 2 and the measured end is (0, 0, 2). Today only the points at the origin and at (3, 4, 2) are drawn, which suggests a length of about 5.39. The new preview draws the arrow from the origin to (0, 0, 2) and joins (3, 4, 2) to its tip with a dotted line, because those two are 5 apart. When they coincide within the document's absolute tolerance, the joining line is left out.

The dotted guide needs a length. A fixed number would be invisible on a building and absurd on a ring, so I use the diagonal of the box around all picked meshes, gathered while the constructor already walks through them. If the amount grows past that length, the guide reaches as far as the amount, so the arrow never runs off its end. I prefer this to a practically endless line, which probably risks being clipped by the view's depth range and adds clutter.

At a zero amount an arrow has no direction to show, so nothing is drawn until the amount exceeds the tolerance in either direction. The label still appears, since zero is a useful thing to read. The missing count is held back when the amount is exactly zero: a thickener probably has nothing sensible to build there, and a red warning before the user has moved the mouse would be noise. It should be checked how the thickeners behave at tiny amounts, but reporting a null there is accurate in any case.

The label uses the document's model display precision and abbreviated unit name. With two decimals and millimetres, 2.5 reads as +2.50 followed by the unit, and -2.5 carries its minus sign. The sign is worth spelling out because the pick works on both sides of the reference point. A three-part numeric format also takes care of values that round to nothing: -0.001 at two decimals reads 0.00, with no stray minus. I format with the invariant culture so the decimal separator does not change with the machine's regional settings. Documents set to fractional or feet-and-inches display still get decimals here, which is a deliberate simplification.

I considered putting the value in the command prompt instead of the viewport. The eye is on the geometry during a drag, though, and a prompt cannot show the line or direction. I also considered plain text beside the point, but a dot brings its own background and stays readable over any viewport colour. Since the dot would cover the tip if it were placed on it, I convert the tip to client coordinates and lift the dot thirty pixels. That distance stays the same at every zoom level, which a world-space offset could not offer.

The drawing override then becomes a short sequence, with the results first because the label needs the count of missing ones. That also means the points are drawn after the wires and not before them, which is harmless and arguably better for finding the points. The wires stay black and each thickener is still asked for its result once per frame. Splitting the guide, the measurement and the label into separate private methods keeps each rule, such as the tolerance check, next to the thing it controls.

Callers do not need to change. The constructor takes the same arguments, and Amount, Direction and ReferencePoint stay as they are for the command that sets them. What a caller can notice is the starting amount, which is now the one it passed. ThickenedMeshes keeps its result and its preference for a typed number. The document does have a real role now, because the preview reads units, precision and tolerance from it, and the command already passes the active one.

Tests should pin the constructor first: a reference point of (0, 0, 2) with amounts of 0 and 5 must leave Amount at 0 and 5. The label text is worth checking for a positive value, a negative value, one that rounds to zero, and a precision of zero, where no decimal point should appear. The rest needs a look in the viewport: a drag to both sides of the reference point, a reference point moved mid-pick, a drag longer than the meshes are wide, and a selection in which one mesh fails, where the label should turn dark red and give the count.

@@ -3,12 +3,15 @@
  * mesh gets its own Thickener, and the point is kept on a line through the reference point along
  * the averaged automatic direction of those thickeners. Moving the mouse turns the point's signed
  * distance along that line into Amount, which the property setter passes to every thickener. The
- * dynamic draw previews each thickener's current result. ThickenedMeshes is read after the pick
- * and prefers a typed number over the amount set by the mouse.
+ * dynamic draw previews each thickener's current result together with the measurement behind it:
+ * the constraint line, an arrow for Amount, and a label that gives Amount in document units and
+ * counts the meshes without a result. ThickenedMeshes is read after the pick and prefers a typed
+ * number over the amount set by the mouse.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -29,11 +32,17 @@
     public ThickenGetPoint(RhinoDoc document, List<ObjRef> objects, Point3d referencePoint, double amount, Vector3d direction)
     {
       _objectSelection = objects;
+      Document = document;
+
+      // The ReferencePoint setter recomputes Amount as the distance from the new reference point
+      // to CurrentPoint along ConstrainVector, so both points are set before Amount takes the
+      // value that was passed in.
+      CurrentPoint = referencePoint;
+      ReferencePoint = referencePoint;
       Amount = amount;
       Direction = direction;
-      Document = document;
-      ReferencePoint = referencePoint;
-      CurrentPoint = referencePoint;
+
+      var bounds = BoundingBox.Empty;
 
       // Until this dictionary exists, the Amount and Direction setters only store their values,
       // and ConstrainVector returns the world Z axis.
@@ -51,7 +60,11 @@
         thickener.Amount = Amount;
         thickener.Direction = Direction;
         _thickeners[objRef.ObjectId] = thickener;
-      }
+        bounds.Union(meshObject.MeshGeometry.GetBoundingBox(true));
+      }
+
+      // The guide line is scaled to the picked meshes, so it is readable at any model size.
+      _guideLength = bounds.Diagonal.Length;
 
       // Once the thickeners exist, the constraint line is set again using their averaged
       // direction.
@@ -111,6 +124,18 @@
 
 
     private Point3d CurrentPoint { get; set; }
+
+    /// <summary>
+    /// The point on the constraint line that lies Amount away from the reference point. It can
+    /// differ from CurrentPoint when the reference point has moved and the mouse has not.
+    /// </summary>
+    private Point3d MeasuredPoint
+    {
+      get
+      {
+        return ReferencePoint + ConstrainVector * Amount;
+      }
+    }
 
     #endregion
 
@@ -128,14 +153,83 @@
 
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
-      if(ReferencePoint != Point3d.Unset)
-      {
+      // The results come first, because the label reports how many of them are missing.
+      var missing = DrawResults(e);
+      if (ReferencePoint != Point3d.Unset)
+      {
+        DrawGuide(e);
+        DrawMeasurement(e);
+        DrawLabel(e, missing);
         e.Display.DrawPoint(ReferencePoint, Color.White);
       }
       if (CurrentPoint != Point3d.Unset)
       {
         e.Display.DrawPoint(CurrentPoint, Color.White);
       }
+    }
+    #endregion
+
+    #region settings properties
+
+    public double Amount
+    {
+      get
+      {
+        return _amount;
+      }
+      set
+      {
+        // Assigning an equal value does nothing, so the thickeners are updated only on a real
+        // change.
+        if (_amount != value)
+        {
+          if (null != _thickeners)
+          {
+            foreach (var pair in _thickeners)
+            {
+              pair.Value.Amount = value;
+            }
+          }
+          _amount = value;
+        }
+      }
+    }
+
+    public Vector3d Direction
+    {
+      get
+      {
+        return _direction;
+      }
+      set
+      {
+        if (_direction != value)
+        {
+          if (null != _thickeners)
+          {
+            foreach (var pair in _thickeners)
+            {
+              pair.Value.Direction = value;
+            }
+          }
+          _direction = value;
+        }
+      }
+    }
+
+    public RhinoDoc Document { get; private set; }
+
+    #endregion
+
+    #region preview
+
+    /// <summary>
+    /// Draws the wires of every thickener's current result and returns the number of thickeners
+    /// that gave no mesh.
+    /// </summary>
+    private int DrawResults(GetPointDrawEventArgs e)
+    {
+      var missing = 0;
       if (null != _thickeners)
       {
         foreach (var thickener in _thickeners.Values)
@@ -147,60 +241,61 @@
           {
             e.Display.DrawMeshWires(mesh, Color.Black);
           }
-        }
-      }
-    }
-    #endregion
-
-    #region settings properties
-
-    public double Amount
-    {
-      get
-      {
-        return _amount;
-      }
-      set
-      {
-        // Assigning an equal value does nothing, so the thickeners are updated only on a real
-        // change.
-        if (_amount != value)
-        {
-          if (null != _thickeners)
-          {
-            foreach (var pair in _thickeners)
-            {
-              pair.Value.Amount = value;
-            }
-          }
-          _amount = value;
-        }
-      }
-    }
-
-    public Vector3d Direction
-    {
-      get
-      {
-        return _direction;
-      }
-      set
-      {
-        if (_direction != value)
-        {
-          if (null != _thickeners)
-          {
-            foreach (var pair in _thickeners)
-            {
-              pair.Value.Direction = value;
-            }
-          }
-          _direction = value;
-        }
-      }
-    }
-
-    public RhinoDoc Document { get; private set; }
+          else
+          {
+            missing++;
+          }
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Draws the constraint line to both sides of the reference point, at least as far as Amount.
+    /// </summary>
+    private void DrawGuide(GetPointDrawEventArgs e)
+    {
+      var reach = ConstrainVector * Math.Max(_guideLength, Math.Abs(Amount));
+      e.Display.DrawDottedLine(ReferencePoint - reach, ReferencePoint + reach, GuideColor);
+    }
+
+    /// <summary>
+    /// Draws Amount as an arrow from the reference point, and joins the current point to the tip
+    /// when it lies off the constraint line.
+    /// </summary>
+    private void DrawMeasurement(GetPointDrawEventArgs e)
+    {
+      var measured = MeasuredPoint;
+      var tolerance = Document.ModelAbsoluteTolerance;
+      // A negligible amount has no direction that an arrow could show.
+      if (Math.Abs(Amount) > tolerance)
+      {
+        e.Display.DrawArrow(new Line(ReferencePoint, measured), MeasureColor);
+      }
+      if (CurrentPoint != Point3d.Unset && CurrentPoint.DistanceTo(measured) > tolerance)
+      {
+        e.Display.DrawDottedLine(CurrentPoint, measured, GuideColor);
+      }
+    }
+
+    /// <summary>
+    /// Draws the amount above the measured point, with a warning if some meshes have no result.
+    /// </summary>
+    private void DrawLabel(GetPointDrawEventArgs e, int missing)
+    {
+      var text = AmountText();
+      var background = Color.Black;
+      // With a zero amount there is nothing to thicken, so a missing result is no warning.
+      if (Amount != 0.0 && missing > 0)
+      {
+        text += string.Format(" - no result for {0} of {1}", missing, _thickeners.Count);
+        background = Color.DarkRed;
+      }
+
+      // The offset is in pixels, so the label clears the point at every zoom level.
+      var anchor = e.Viewport.WorldToClient(MeasuredPoint);
+      e.Display.DrawDot((float)anchor.X, (float)anchor.Y - LabelOffset, text, background, Color.White);
+    }
 
     #endregion
 
@@ -225,6 +320,23 @@
         meshes.Add(pair.Key, mesh);
       }
       return meshes;
+    }
+
+    /// <summary>
+    /// Formats Amount with its sign, the document's display precision and its unit name.
+    /// </summary>
+    private string AmountText()
+    {
+      var digits = "0";
+      var precision = Document.ModelDistanceDisplayPrecision;
+      if (precision > 0)
+      {
+        digits += "." + new string('0', precision);
+      }
+      // The third section also takes amounts that round to zero, so they never show a sign.
+      var format = string.Format("+{0};-{0};{0}", digits);
+      var units = Document.GetUnitSystemName(true, false, false, true);
+      return Amount.ToString(format, CultureInfo.InvariantCulture) + " " + units;
     }
     #endregion
 
@@ -234,6 +346,11 @@
     private Dictionary<Guid, Thickener> _thickeners;
     private double _amount;
     private Vector3d _direction;
+    private double _guideLength;
+
+    private const float LabelOffset = 30f;
+    private static readonly Color GuideColor = Color.Gray;
+    private static readonly Color MeasureColor = Color.OrangeRed;
     #endregion
   }
 }
